The drop-down editor for the XML property is only tested for the case where the user picks a node. Two behaviours a designer user relies on are not pinned down. The first is that the property grid offers a drop-down at all. The second is that closing the drop-down without choosing leaves the bound path as it was. Add cases for both so neither can regress unnoticed.

The tests call `XmlPropertyEditor.EditValue` directly through `PropertyGridPart`, which stands in for the property grid's context and editor service. A real property grid first asks the editor for its edit style, and it only draws the arrow button and calls `EditValue` when the answer is a drop-down. Nothing here asks that question. An editor that forgot to override `GetEditStyle`, or returned the wrong style, would pass every existing test, yet no user could open the tree in the designer.

The second gap is the cancel path. `PropertyGridPart.Pick` returns null by default, and its comment says that models the user closing the drop-down without choosing. The only test that uses that default is `XmlPropertyDropDownWithoutManagerIsEmpty`, and it passes null as the current value. It gets null back, so it cannot tell an editor that keeps the value apart from one that clears it. Today, `EditValue(grid, grid, null)` with no pick gives null whether the editor keeps or wipes. That is exactly the case where a careless change would silently erase a binding the user had already set.

I will add two facts after the without-manager test. The first builds a `PropertyGridPart` with an empty container and asserts that `GetEditStyle(grid)` equals `UITypeEditorEditStyle.DropDown`. That enum lives in `System.Drawing.Design`, so the file needs that using directive. The file already uses `ToolboxBitmapAttribute` from the same drawing assemblies, so no new reference should be needed. The second fact sets up a manager on the temp file, as the picking test does. It leaves `Pick` at its default and passes "User.Text" as the current value. It asserts that the tree was still shown with its three top nodes and that the result is "User.Text". Under the new case, an editor that returns the current value when nothing is selected yields "User.Text" and passes. An editor that returned null, or a path built from a missing selection, fails.

I considered checking `grid.Closed` in the cancel case as well, but that flag only records `CloseDropDown` calls. Whether the editor calls it when nothing was picked is probably not something callers depend on, so pinning it would overreach. I also chose not to pick a node under "User" to check a second path. The tree's exact child layout for text-only elements is less certain than the property paths the Build form test already shows. The count of three top nodes matches the picking test's expectation of Database, User and Note, so it adds no new assumption.

Apart from `UITypeEditorEditStyle`, both tests use only types the file already touches: `Container`, `XmlBindingManager`, `XmlPropertyEditor` and the existing `PropertyGridPart`. No existing assertion is loosened. `ShowDialog` still throws, so either case would also fail if the editor ever tried to open a dialog.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Design;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,6 +85,26 @@
         }
 
         [Fact]
+        public void XmlPropertyEditorOffersADropDown()
+        {
+            var grid = new PropertyGridPart { Container = new Container() };
+            // The property grid shows the arrow button, and so calls EditValue, only for a drop-down style.
+            Assert.Equal(UITypeEditorEditStyle.DropDown, new XmlPropertyEditor().GetEditStyle(grid));
+        }
+
+        [Fact]
+        public void XmlPropertyDropDownClosedWithoutPickKeepsTheValue()
+        {
+            var container = new Container();
+            new XmlBindingManager(container).Filename = _file;
+            // Pick is left at its default, so the user closes the drop-down without choosing.
+            var grid = new PropertyGridPart { Container = container };
+            object kept = new XmlPropertyEditor().EditValue(grid, grid, "User.Text");
+            Assert.Equal(3, grid.Shown.Nodes.Count);
+            Assert.Equal("User.Text", kept);
+        }
+
+        [Fact]
         public void BuildFormAddsBoundTextBoxes()
         {
             var surface = new DesignSurface(typeof(Form));
